Preparing an expired active flight for a fresh start can damage local records it should leave alone. If the flight already has a result, the roster still names it as the next one to fly. If the user is already under way on a newer attempt, the roster loses its active flight. If the stored flight row is gone but a sealed award for that flight remains, the award is ignored and the flight is offered again. A fresh start should only be offered for an unfinished flight that nobody has restarted, so that finished work and live flights survive the cleanup.

The staging step ends by rewriting every roster that still carries the expired attempt. For each one it looks up the flight store by roster flight id, drops whatever it finds into the roster slot, clears ActiveFlightId and sets AuthorityNextRosterFlightId to the same flight. The lookup is a bare TryGetValue: it asks nothing about who owns the row, which attempt it carries or whether it already has a result. The pointer assignments then run unconditionally.

That is out of step with the code just above it. The retire step is careful: it demands MatchesExpiredLocalAttempt, not completed and not awarded before it touches the stored row. The roster loop is careful about its own copy too, skipping a slot that is completed or awarded. The gap is the combination, where the roster copy is unfinished and stale but the stored row behind it has moved on. That row gets copied in and then treated as though it had just been retired.

Take a finished flight first. Say the roster flight is "F3", the receipt names attempt "A1", the stored row is "A1" with IsCompleted true and no credit pending, and the roster slot still shows "A1" unfinished with ActiveFlightId "F3". Today the stored row is not retired, which is right, yet the loop puts the completed row into the roster, sets ActiveFlightId to null and names "F3" as the next flight. The roster now invites the user to fly something that is already done. With the new rule the completed row is still copied in and the pointer to "F3" is still dropped, but AuthorityNextRosterFlightId keeps whatever value it had.

The second case is a restart. The stored row for "F3" now holds attempt "A2" with status Active, while the roster slot lags behind on "A1". The retire step passes over it because the attempt differs, but the loop finds the "A1" slot, replaces it with the "A2" row and then clears ActiveFlightId, so the flight the user is on loses its place in the roster. The guards ahead of this point probably look only for a different generation of the same attempt, so I don't rely on them here. Under the new rule the slot takes the "A2" row and both pointers stay as they are, so ActiveFlightId remains "F3".

The third gap sits in HasExactSealedCompletion. Its summary describes two checks, a matching local row and a sealed journal with an award, but a missing local row returns false before the journal is reached. If the stored row for "F3" has gone and the journal still holds a sealed award for it, the answer today is false and the flight can be staged again. That is precisely when the journal matters most, because it is the only local record left of the result.

I don't want to drop that early return altogether, though. No match can mean two things: there is no row for this flight, or there is one and it belongs to another attempt. In the second situation the journal comparison, which works by user and flight, would let an award from one attempt speak for another even though a row exists to consult. So I keep the false answer when the user has a stored row under that flight id, and fall through to the journal only when there is none. The local check that follows then needs its own null test.

The obvious alternative for the restarted flight is one more early refusal that returns false before the telemetry quarantine. I decide against it. That quarantine concerns the expired attempt, and fencing the old generation is still worth doing when a newer attempt exists. Returning false would also change what the reset mechanism is told in a case where it hears true today, and how it treats a refusal still has to be checked. Putting the distinction in the roster loop fixes the harm where it happens and leaves the result of the method alone.

Calling a row live needs some care. A differing attempt id is not enough, because a row could carry an old id from an earlier attempt without being under way, and the fresh start should still be offered then. I therefore require an unfinished row whose start is confirmed or whose status is Active, with a non-blank attempt id that differs from the receipt's. A blank id counts as not live, which also covers a freshly retired row whether or not retiring clears the id. For such rows the loop assigns both pointers exactly as it does now.

Ownership is the last condition. The loop's lookup would accept a row stored under the same id for a different user and put it into this user's roster. I route the retire step, the loop and the sealed check through one lookup that treats a row of another user as absent. In the loop that means the roster's own copy is retired in place, which is the existing behaviour when nothing is stored. The retire step already checks the user through MatchesExpiredLocalAttempt, so for it this is only a shared way of asking.

For the finished case I clear ActiveFlightId only when it names the expired roster flight. The present code clears it whatever it says. A flight that is being offered again has a reason to reset the pointer, but a finished one has no claim on a pointer that has already moved to another leg. If the pointer is "F4", it stays "F4". I also leave AuthorityNextRosterFlightId alone rather than guess at the following leg; the local code has no better knowledge of the order than the roster it was given.

The new null path in HasExactSealedCompletion has one consequence I accept knowingly. The journal match does not tell attempts apart, so a sealed award from an earlier attempt also holds back a fresh start once the stored row is missing. The method already takes that position whenever a matching row exists, and withholding a restart is easier to put right than offering a flight whose award is already sealed. How long a sealed journal lives after its award settles is worth checking, since that bounds how long the hold lasts.

The conditions deserve names, because the completed-or-awarded test is now needed for the stored row, the roster slot and the live check. Small private static helpers next to MatchesExpiredLocalAttempt keep the loop readable and fit the way that method is written. They accept a null flight where the caller may have none, so the loop does not have to repeat that question. Two summaries need amending as well: the one on HasExactSealedCompletion should say when the journal is consulted, and the one on the gated method should say when the flight is offered again.

What a caller notices is limited to roster contents and the sealed answer. The loop still writes each affected roster back, and the failed-save check that follows is unchanged. An expired, unfinished flight with its own matching row goes through the same steps as before: the row is retired and persisted, copied into the roster, the active pointer is cleared and the flight is named next. Nothing in the stored shape changes, only which existing values are assigned.

Tests should pin each outcome for "F3" with receipt "A1". An unfinished matching row ends with a null active pointer and "F3" as next. A completed stored row ends in the roster with the pointer to "F3" dropped and the next flight untouched, and a pointer to "F4" survives. An Active row on "A2" keeps "F3" active, while an unconfirmed Scheduled row on another attempt is still offered again. A row of another user never reaches the roster. Finally, a sealed award with no stored row counts as sealed, and the same award beside a row for "A2" does not.

@@ -122,7 +122,8 @@
     /// Returns true when either of two checks finds a sealed completion. The first is a local row
     /// matching user, roster flight id and attempt id that is completed, awarded and still waiting
     /// on credit or settlement. The second is any sealed journal with an award for the same user
-    /// and flight.
+    /// and flight; it is consulted when the matching row shows nothing pending, and also when this
+    /// user has no flight-store row for the flight at all.
     /// </summary>
     private static bool HasExactSealedCompletion(string userId, ExpiredActiveReceipt expired)
     {
@@ -130,11 +131,13 @@
             string.Equals(item.UserId, userId, StringComparison.Ordinal)
             && string.Equals(item.Id, expired.RosterFlightId, StringComparison.Ordinal)
             && string.Equals(item.AuthorityFlightAttemptId, expired.FlightAttemptId, StringComparison.Ordinal));
-        // Without a matching local row the result is false at once, and the completion journals
-        // are never consulted.
-        if (local is null)
+        // A stored row that carries another attempt answers for that attempt, so the result is
+        // false and the completion journals are not consulted. With no stored row at all, a sealed
+        // journal is the only local record of the award that is left, so it has to decide.
+        if (local is null && FindStoredRosterFlight(userId, expired) is not null)
             return false;
-        if (local.IsCompleted
+        if (local is not null
+            && local.IsCompleted
             && local.IsAwarded
             && (local.RewardCreditPending
                 || local.CareerSettlementPending
@@ -175,7 +178,8 @@
     /// <summary>
     /// Three guards can return false before anything changes: a sealed completion, a replaced
     /// flight-store row, or a replaced schedule row. Only after them does the telemetry quarantine
-    /// run, followed by the local rewrites.
+    /// run, followed by the local rewrites. Those rewrites offer the flight again only while it is
+    /// unfinished and not already under way as another attempt.
     /// </summary>
     private async Task<bool> PrepareExpiredActiveFlightUnderRosterGateAsync(
         string userId,
@@ -240,10 +244,10 @@
 
         // Only an unfinished, unawarded row of the exact attempt is retired; completed or awarded
         // rows are left as they are.
-        if (_flights.TryGetValue(expired.RosterFlightId, out var expiredFlight)
+        var expiredFlight = FindStoredRosterFlight(userId, expired);
+        if (expiredFlight is not null
             && MatchesExpiredLocalAttempt(expiredFlight, userId, expired)
-            && !expiredFlight.IsCompleted
-            && !expiredFlight.IsAwarded)
+            && !HasFinishedResult(expiredFlight))
         {
             RetireStaleLocalActiveCopy(expiredFlight);
             PersistFlight(expiredFlight);
@@ -263,17 +267,35 @@
                     StringComparison.Ordinal));
             // A schedule with no row for this attempt, or whose row already finished or was
             // awarded, is left unchanged.
-            if (index < 0 || schedule.Flights[index].IsCompleted || schedule.Flights[index].IsAwarded)
+            if (index < 0 || HasFinishedResult(schedule.Flights[index]))
                 continue;
             // Preserve the existing row's actual aircraft, airport and reservation.
-            if (_flights.TryGetValue(expired.RosterFlightId, out var localFlight))
+            var localFlight = FindStoredRosterFlight(userId, expired);
+            if (localFlight is not null)
                 schedule.Flights[index] = localFlight;
             else
                 RetireStaleLocalActiveCopy(schedule.Flights[index]);
-            // Clearing the active pointer and naming the same roster flight as the next one is
-            // what lets the user start that flight again.
-            schedule.ActiveFlightId = null;
-            schedule.AuthorityNextRosterFlightId = expired.RosterFlightId;
+            if (HasFinishedResult(localFlight))
+            {
+                // The roster copy lagged behind a finished flight. It takes over the result and
+                // stops being active, but it is not named as the next flight. A pointer that has
+                // already moved on to another flight is kept.
+                if (string.Equals(
+                        schedule.ActiveFlightId,
+                        expired.RosterFlightId,
+                        StringComparison.Ordinal))
+                {
+                    schedule.ActiveFlightId = null;
+                }
+            }
+            else if (!IsLiveUnderAnotherAttempt(localFlight, expired))
+            {
+                // Clearing the active pointer and naming the same roster flight as the next one is
+                // what lets the user start that flight again. When a newer attempt is already under
+                // way, both pointers belong to that attempt and stay as they are.
+                schedule.ActiveFlightId = null;
+                schedule.AuthorityNextRosterFlightId = expired.RosterFlightId;
+            }
             // Each write is checked for a failed save. A throw here leaves any schedules processed
             // earlier in this loop already written.
             _schedules[scheduleEntry.Key] = schedule;
@@ -303,6 +325,37 @@
             || (!flight.AuthorityStartConfirmed
                 && flight.Status == FlightStatus.Scheduled
                 && string.IsNullOrWhiteSpace(flight.AuthorityTelemetryGeneration)));
+
+    /// <summary>
+    /// Returns the flight-store row for the receipt's roster flight, whatever attempt it carries.
+    /// A row that belongs to another user is treated as absent.
+    /// </summary>
+    private static Flight? FindStoredRosterFlight(string userId, ExpiredActiveReceipt expired) =>
+        _flights.TryGetValue(expired.RosterFlightId, out var stored)
+            && string.Equals(stored.UserId, userId, StringComparison.Ordinal)
+            ? stored
+            : null;
+
+    /// <summary>
+    /// True for a row that is completed or awarded. Such a flight is never offered again.
+    /// </summary>
+    private static bool HasFinishedResult(Flight? flight) =>
+        flight is not null && (flight.IsCompleted || flight.IsAwarded);
+
+    /// <summary>
+    /// True when an unfinished row has started under an attempt other than the expired one. A row
+    /// that merely carries a different attempt id without having started does not count, so it can
+    /// still be offered for a fresh start.
+    /// </summary>
+    private static bool IsLiveUnderAnotherAttempt(Flight? flight, ExpiredActiveReceipt expired) =>
+        flight is not null
+        && !HasFinishedResult(flight)
+        && (flight.AuthorityStartConfirmed || flight.Status == FlightStatus.Active)
+        && !string.IsNullOrWhiteSpace(flight.AuthorityFlightAttemptId)
+        && !string.Equals(
+            flight.AuthorityFlightAttemptId,
+            expired.FlightAttemptId,
+            StringComparison.Ordinal);
 
     /// <summary>
     /// The attempt id is trimmed and a null becomes an empty string; the entry expires after
